The routine that blanks placeholder dates in a DataTable recognises only 1900-01-01. Data can mark "no date" in other ways, such as 1899-12-30 or 0001-01-01, and those cells pass through as if they were real dates. Let a caller say which further dates count as placeholders for a given table, so that they are treated just as 1900-01-01 is, including in the columns that receive the current time. Only the day should matter, not the time of day. Callers that ask for nothing extra must get exactly what they get today.

DataTimeColumn_null walks every row and column, and for each non-null DateTime cell it formats the value as yyyy-MM-dd, wraps it in commas and looks it up in the literal ",1900-01-01,". That literal is the whole definition of a placeholder. The comma wrapping looks built for a list with several entries, yet the list holds one and nobody outside the method can extend it.

This matters because 1900-01-01 is only one of the usual ways to say that a date is absent. 1899-12-30 is the zero day of OLE automation dates, and 0001-01-01 is DateTime.MinValue. A table carrying either one comes out of this method with those cells intact, and whatever reads the table next takes them for real dates. Which of these values occur probably depends on where the table was filled, so the caller is the one who knows.

For that reason I don't simply add more dates to the literal. That would silently change the result for every existing caller, and a date that is a filler in one table could be meaningful in another. The extra dates should be an explicit choice per call, with 1900-01-01 always included, since that is what the method promises now and a caller shouldn't have to repeat it.

I add an overload taking a DateTime array and let the one-argument method pass null to it. An optional parameter would also serve ordinary calls, but it would change the signature of a public method, and any place that uses the method as a delegate would stop compiling. With the overload, the one-argument form keeps its exact shape. I choose DateTime values over a comma-separated string because a caller can't then misspell the format and get a list that quietly matches nothing.

The search itself stays as it is. A small private helper starts from ",1900-01-01," and appends each extra date as yyyy-MM-dd plus a comma, and the cell test looks in that text instead of the literal. I build it once, ahead of the row loop, because it is the same for every cell. Formatting the entries with the same pattern the cell side uses gives the day-only comparison for free: an entry of 1899-12-30 13:00 means the same as midnight on that day.

Take a DateTime cell holding 1899-12-30 in an ordinary column. Today the search text is ",1899-12-30,", which does not occur in ",1900-01-01,", so the cell keeps its value. When the caller passes that date, the list becomes ",1900-01-01,1899-12-30,", the search succeeds and the cell turns into DBNull. With null passed, the list is ",1900-01-01," again, so the same cell is left alone and a 1900-01-01 cell is still replaced, just as now.

A few edges follow from this. An empty array behaves like null. Listing 1900-01-01 again, or the same date twice, only lengthens the text. The three columns that receive the current local time instead of null do so for the extra dates too, because that branch sits inside the same match. DBNull cells are still skipped before any comparison. Exceptions are still caught and dropped, with rows changed before one staying changed, and the helper runs inside the same try. One consequence is worth knowing: more matches mean more writes of DBNull, so a column that refuses nulls can stop the pass on a table where it previously had nothing to replace. That can only happen to a caller who supplies extra dates.

Tests should pin the one-argument call on a table holding both 1900-01-01 and 1899-12-30, where only the first changes. They should then repeat it with 1899-12-30 supplied, expecting both to change, and check that a neighbouring day such as 1899-12-31 survives. An entry with a time of day, an empty array, and an extra date in one of the current-time columns round it out.

@@ -126,10 +126,22 @@
         /// </summary>
         public void DataTimeColumn_null(DataTable dt)
         {
+            DataTimeColumn_null(dt, null);
+        }
+        /// <summary>
+        /// Does the same as the one-argument form, but treats every date in placeholders like
+        /// 1900-01-01, which always counts. Only the date part of an entry matters. Null or an empty
+        /// array adds nothing. The same three named columns get DateTime.Now, and any exception is
+        /// caught and dropped here as well.
+        /// </summary>
+        public void DataTimeColumn_null(DataTable dt, DateTime[] placeholders)
+        {
             try
             {
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // The list is the same for every cell, so it is built once before the loop.
+                    string s_dates = PlaceholderDates(placeholders);
                     foreach (DataRow dr in dt.Rows)
                     {
                         foreach (DataColumn dc in dt.Columns)
@@ -137,10 +149,11 @@
                             //Èç¹ûÊÇÈÕÆÚÑùÊ½£¬ÉèÖÃÎªÏµÍ³»ý¼«ÖµDBNull.Value
                             if (dc.DataType == typeof(System.DateTime) && !dr.IsNull(dc))
                             {
-                                // Only a value whose date part is exactly 1900-01-01 matches,
-                                // because the commas keep the search to whole entries. A DBNull
-                                // cell is skipped above and left as it is.
-                                if (",1900-01-01,".Contains("," + Convert.ToDateTime(dr[dc].ToString()).ToString("yyyy-MM-dd") + ","))
+                                // Only a value whose date part is exactly one of the listed dates
+                                // matches, because the commas keep the search to whole entries.
+                                // Without extra placeholders the list holds 1900-01-01 alone. A
+                                // DBNull cell is skipped above and left as it is.
+                                if (s_dates.Contains("," + Convert.ToDateTime(dr[dc].ToString()).ToString("yyyy-MM-dd") + ","))
                                 {
                                     // These three names are affected only when the column is
                                     // DateTime-typed; they get the current local time instead of
@@ -163,6 +176,23 @@
             {
             }
         }
+        /// <summary>
+        /// Builds the comma-wrapped date list that DataTimeColumn_null searches. For example, the
+        /// single entry 1899-12-30 gives ",1900-01-01,1899-12-30,".
+        /// </summary>
+        private string PlaceholderDates(DateTime[] placeholders)
+        {
+            StringBuilder s_list = new StringBuilder(",1900-01-01,");
+            if (placeholders != null)
+            {
+                foreach (DateTime d in placeholders)
+                {
+                    s_list.Append(d.ToString("yyyy-MM-dd"));
+                    s_list.Append(",");
+                }
+            }
+            return s_list.ToString();
+        }
         public string GetNow()
         {
             // The time comes from _bizLogic with the argument "Now" and is returned as the
